In the department settings view, rule labels and descriptions, folder names and archive paths get no treatment when they are wider than the space they have. The text just stops, with no sign that more exists and no way to read the rest. For similar folder paths this makes the choice a guess. Text that does not fit should end in a visible ellipsis. Paths should keep their last folders, since those tell them apart. Hovering any of these texts should show the full wording, wrapped if long, and nothing when the text is empty. Shortened text should not touch its neighbour.

The rows in this view are built in code, and every piece of text in them except the remove button's "Sil" is a plain TextBlock with its Text bound to a property of the row's item. None of the ones showing Label, Description, Path or Name sets any trimming or wrapping. A TextBlock left at those defaults lays its text out on one line and is simply cut where its space ends. So a user sees a word that stops in the middle, or worse, one that happens to stop between words and looks complete.

The space is not generous. The labels sit in the first column of the rule grid and the picker is placed in column 1, so a wide window does the label no good if its column is fixed, which it probably is. The folder name shares its row with a file count and a remove button, so it has only what those leave over. The path is shown both in the drop-down list and in the closed box, and the closed box is only as wide as its column.

The path matters most, because it is what the user chooses by. Take two options, "Arşiv/2024/İnsan Kaynakları/Bordro" and "Arşiv/2024/İnsan Kaynakları/İzin". In a narrow box both can come out today as "Arşiv/2024/İnsan Kay", and nothing tells them apart. An ellipsis at the end would be more honest but would still hide the useful part. So for Path I want the ellipsis at the start: the first then reads something like "…Kaynakları/Bordro" and the second "…Kaynakları/İzin". Avalonia has LeadingCharacterEllipsis for exactly this, and the view already relies on ItemsControl.ItemsSourceProperty, which belongs to the same major version.

Labels, descriptions and folder names read the other way round. Their opening words carry the meaning, so for them the ordinary CharacterEllipsis is right. That makes the trimming mode one thing that differs between the four texts, and it becomes a parameter of a small helper, CreateTrimmedText, next to the binding path. The foreground stays with the callers: the option text sets no foreground of its own today, and giving it one could fight with the highlight colour of a selected entry.

I consider wrapping the text in the row instead, which would need no hover at all. It would make row heights depend on the data, and a folder list with uneven rows is harder to scan. In the closed drop-down a second line would push the box taller than its neighbours. Widening the label column only moves the limit and takes the space from the picker. One line with an ellipsis keeps the layout as it is, and the tip carries the rest.

For the tip, the simplest route would be to bind ToolTip.TipProperty straight to the string. Two things speak against it. An empty Description would probably still open a tip, a blank bubble under the pointer, since an empty string is not null. And a long path handed over as a bare string may be laid out on one line and cut by whatever width the theme allows a tip, which repeats the very problem it should solve. So I put a converter between them, FullTextTipConverter. It returns null for empty or blank text, and otherwise a TextBlock that wraps at a width of 300. TextWrapping.Wrap also breaks inside a long run without spaces, which a path can easily be.

The tip binding takes its value from the text block's own Text and not from the item a second time. That way the tip repeats what the row shows, even if the item changes later, and the converter always receives a string whatever type the item's property has. Using the control as an explicit Source is the same pattern the picker already uses with the root control. The converter keeps no state, so one static instance serves every row. It creates a fresh TextBlock for each value, which matters because one control cannot sit in several tips at once.

A trimmed text fills its column to the edge, and that brings a new awkwardness: the ellipsis would end right against the drop-down, or against the "5 dosya" count. I give the label panel and the folder name a right margin of 12, the same gap the count already keeps on its own right side. The cost is 12 units less room for a label, which I accept because the full text is now one hover away.

Concretely, a folder named "Genel" with room to spare looks the same as before, and hovering it shows "Genel". That tip is redundant, but showing it only for trimmed text would mean inspecting the text layout after every resize, which is more machinery than this deserves. A description of "" gives an empty line today and still does, and the converter turns it into no tip. A description far wider than its column is now cut with an ellipsis at font size 10, and its tip holds the entire sentence.

The closed box needs nothing separate. The option template is used for the list entries and also for the selected entry in the closed box, so both get the leading ellipsis and the tip from one place. With no folder selected there is no option text, and so no tip either. The open list probably widens to fit its entries, in which case the trimming there seldom takes effect and does no harm.

One thing still has to be checked in the running view: trimming only acts when the row is given a finite width. If the list hosting the rows scrolls horizontally, the name would be measured with unlimited room and never shortened. It would then behave as it does now, plus the tip. The templates keep their signatures, so the assignment of CreateFolderRuleTemplate to ArchiveList.ItemTemplate is unaffected, and so is the parameterless constructor that the existing view test uses.

A test should build a row from each template with a known item and look at the resulting text blocks. For Path it should expect LeadingCharacterEllipsis, and for Label, Description and Name CharacterEllipsis. ToolTip.GetTip should give a wrapping TextBlock whose Text equals the full value, and null when the value is an empty string. Changing the text after the row is built and reading the tip again would pin down that the two stay together.

@@ -4,20 +4,39 @@
  * entry as its path, and one shows a folder row with a name, a file count and a remove button.
  * Most bindings target the row's own item, but the shared folder list and the remove command come
  * from the view's data context, reached through the control named "Root". The rule template
- * installs the option template as its combo box's item template.
+ * installs the option template as its combo box's item template. Labels, descriptions, folder names
+ * and paths are shortened with an ellipsis when their space is too narrow, and each offers its full
+ * text as a tool tip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using VelteLin.UI.ViewModels;
 
 namespace VelteLin.UI.Views;
 
 public partial class DepartmentSettingsView : UserControl
 {
+    /// <summary>
+    /// Turns a text into the tool tip that shows it in full. Blank text gives no tip, so no empty
+    /// bubble opens, and the width limit makes a long path wrap instead of being cut once more.
+    /// Each value gets its own control, because one control cannot sit in several tips.
+    /// </summary>
+    private static readonly IValueConverter FullTextTipConverter = new FuncValueConverter<string?, object?>(
+        text => string.IsNullOrWhiteSpace(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            });
+
     /// <summary>
     /// The factory ignores both of its arguments and builds new controls for each item, so its
     /// bindings resolve against the data context the host gives each generated row.
@@ -39,17 +58,18 @@
             var labels = new StackPanel
             {
                 Spacing = 1,
+                // Keeps the ellipsis of a shortened label away from the folder drop-down.
+                Margin = new Thickness(0, 0, 12, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(labels, 0);
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var title = CreateTrimmedText("Label", TextTrimming.CharacterEllipsis);
             title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("App.Shell.Foreground"));
             labels.Children.Add(title);
 
-            var description = new TextBlock { FontSize = 10 };
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            var description = CreateTrimmedText("Description", TextTrimming.CharacterEllipsis);
+            description.FontSize = 10;
             description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("App.Shell.MutedForeground"));
             labels.Children.Add(description);
 
@@ -79,10 +99,28 @@
     {
         return new FuncDataTemplate<FolderNodeOption>((_, _) =>
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Path"));
-            return text;
+            // The last folders tell similar paths apart, so a long path loses its start and
+            // keeps its end. The closed combo box shows its selected entry the same way.
+            return CreateTrimmedText("Path", TextTrimming.LeadingCharacterEllipsis);
         });
+    }
+
+    /// <summary>
+    /// Builds a one-line text bound to the given path of the row's item. It is shortened in the
+    /// given way when it does not fit and shows its full wording on hover. The foreground is left
+    /// to the caller.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string path, TextTrimming trimming)
+    {
+        var text = new TextBlock { TextTrimming = trimming };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tip reads the control's own text, so it always repeats what the row shows.
+        text.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            Source = text,
+            Converter = FullTextTipConverter
+        });
+        return text;
     }
 
     private IDataTemplate CreateFolderRowTemplate()
@@ -102,9 +140,11 @@
             };
             border.Child = grid;
 
-            var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var name = CreateTrimmedText("Name", TextTrimming.CharacterEllipsis);
+            name.VerticalAlignment = VerticalAlignment.Center;
+            // Keeps the ellipsis of a shortened name away from the file count.
+            name.Margin = new Thickness(0, 0, 12, 0);
             Grid.SetColumn(name, 0);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
             name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("App.Shell.Foreground"));
             grid.Children.Add(name);
 
